The small text prompt in the QSL card designer has a fixed size and fixed control positions. A prompt that is longer than the dialog is wide runs off the right edge, and a prompt with several lines runs into the text box. The dialog also lets the user confirm with nothing typed, or only spaces, which is no use as a name.

The dialog should fit itself to whatever prompt it is given, with everything readable. OK and Enter should work only once there is real text. Cancel, Esc, the button captions and the returned text stay as they are.

InputDialog builds its whole surface from literal pixels. The form is 350 by 150, the prompt label sits at (10, 15), the text box at (10, 40), and the two buttons at (160, 75) and (245, 75). None of these numbers depends on the prompt, although the prompt is a constructor argument and can be any string. The layout is only right for one short line of text in roughly the default font.

The label is already AutoSize, which makes matters worse rather than better. It has no maximum width, so it never wraps by itself and simply grows to the right. A prompt that measures 500 pixels reaches from x 10 to about x 510, while the whole form is 350 wide, so the end of the sentence is cut off. The border style is FixedDialog, so the user cannot even drag the window wider to read it.

Height fails in the same way. There are 25 pixels between the top of the label and the top of the text box. With a line height of about 13 pixels, a prompt holding one line break is about 26 tall and already touches the box, and three lines end near y 54, well inside it. A larger system font brings this on sooner, since the label grows with the font and the box does not move.

The second gap is what OK accepts. Its DialogResult is set at construction and nothing ties it to the content of the text box, so a click or Enter closes the dialog with an empty answer. The comment on GetValue says as much: the text is possibly empty whichever button is used. The designer opens this dialog to ask for a name, and an empty name is hardly a useful answer. The caller may well check for it afterwards, but by then the dialog has gone and the user has to start again.

For the layout I want the containers in Windows Forms to do the arithmetic. A TableLayoutPanel with one column stacks the prompt, the text box and the button row, and each row begins below the one above it, however tall that is. The panel sizes itself to its content and the form sizes itself to the panel. The fixed Size then has no purpose and gives way to AutoSize with GrowAndShrink.

The alternative suggested by the present code is to measure the prompt and shift the hard-coded points by the difference. That keeps the literals and adds a calculation which has to be repeated for the box, both buttons and the form height, and it has to agree with how the label really draws its text. A second alternative, making the form resizable, leaves the user to repair the window and does nothing for the overlap. I prefer the containers because no coordinate is left to fall out of date.

Automatic sizing alone would make a long prompt produce a very wide dialog, so the label needs a limit. I give it a MaximumSize of 310 by 0, where the zero leaves the height free, and it wraps at the width the text box already has. Both take that width from one constant. With 10 pixels of padding on each side the client area is 330 wide for ordinary prompts, close to what the form has today.

With a 13 pixel line, a one-line prompt sits at y 10, the box starts at 33 and the buttons start at 63 if the box is 20 high. The 500 pixel prompt wraps to two lines, provided the words break kindly; the box then moves to 46 and the buttons to 76. A three-line prompt puts the box at 59. In each case the gap between rows stays at 10 pixels, where today the box stays at 40 whatever happens above it.

The buttons go into their own FlowLayoutPanel, anchored right in the last row. I keep the flow left to right and add OK before Cancel, because the order of adding also sets the tab order. A right-to-left flow would align them just as easily but would need Cancel added first, and Tab would then leave the text box for Cancel before OK. The 10 pixel gap between the buttons and their width of 75 stay.

For the blank answer I start OK disabled and update it whenever the text changes. The test is that the trimmed text has a length above zero, so "" and "   " leave the button grey, while "Call" and " Call " enable it. Enter goes through AcceptButton, and a disabled button ignores the click this causes, so the keyboard path needs no handling of its own. The other way would be to let OK close the form and cancel the closing with a message, but that needs a new text for the user and reacts only after the mistake.

GetValue keeps returning the text as typed. Trimming is used only for deciding whether there is an answer, so " Call " still comes back with its spaces. Changing that would alter what the caller receives for input that is accepted today, and nothing here requires it. After Cancel the text may still be empty or half typed, so the comment has to separate the two ways of closing instead of saying the same about both.

The constructor keeps its two string parameters and the class stays nested under the same name, so the designer code that creates it with a title and a prompt inside a using statement needs no change. It sees one difference in behaviour: an OK result can no longer come with blank text. If the caller has its own check for an empty name, that check probably becomes redundant for this path but does no harm.

Some limits remain. Wrapping happens between words, so a single unbroken word wider than 310 pixels is probably still cut. A prompt of dozens of lines would make a dialog taller than the screen, and I do not add scrolling for what is meant to be a short question. The widths are still pixel values and do not scale with the display; only the row heights follow the font.

A test should pin down both halves. For the layout, it should open the dialog with a one-line, a 500 pixel and a three-line prompt, and check that the label's bottom lies above the text box and that the client area contains both buttons. For the answer, it should check that OK is disabled at the start, enabled after "Call", and disabled again after the text is cleared or replaced by spaces, and that Esc closes the dialog in all of these states. The class is private, so such a test has to use reflection or drive the designer itself.

@@ -2,7 +2,8 @@
  * Helpers for the QSL card designer that edit and locate the selected field. The colour picker
  * writes the chosen colour both to a swatch panel and, as an HTML colour string, to the selected
  * field, then repaints the preview and marks the design as changed. A tree lookup selects a
- * field's node by its id. A small modal dialog collects one line of text.
+ * field's node by its id. A small modal dialog collects one line of text; it sizes itself to its
+ * prompt and can be confirmed only once something other than spaces has been typed.
  */
 using System;
 using System.Drawing;
@@ -108,10 +109,21 @@
         }
         
         /// <summary>
-        /// Fixed-size modal dialog with a prompt, one text box and OK/Cancel buttons.
+        /// Modal dialog with a prompt, one text box and OK/Cancel buttons. The user cannot resize
+        /// it; it takes its size from the prompt, which wraps when it is wider than the text box.
+        /// OK is available only while the text box holds more than white space.
         /// </summary>
         private sealed class InputDialog : Form
         {
+            // Width of the text box, and the width at which the prompt wraps, in pixels.
+            private const int ContentWidth = 310;
+
+            // Space between the dialog's edge and its content.
+            private const int ContentPadding = 10;
+
+            // Space above the text box, above the buttons and between the two buttons.
+            private const int ControlSpacing = 10;
+
             private TextBox inputTextBox;
             private Button okButton;
             private Button cancelButton;
@@ -119,7 +131,10 @@
             public InputDialog(string title, string prompt)
             {
                 Text = title;
-                Size = new System.Drawing.Size(350, 150);
+                // The form follows the size of its content panel, so a longer prompt gives a
+                // taller dialog.
+                AutoSize = true;
+                AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 StartPosition = FormStartPosition.CenterParent;
                 MaximizeBox = false;
@@ -128,21 +143,25 @@
                 var promptLabel = new Label
                 {
                     Text = prompt,
-                    Location = new System.Drawing.Point(10, 15),
+                    Margin = new Padding(0),
+                    // Height 0 means no limit: the label wraps at the width and grows downwards.
+                    MaximumSize = new System.Drawing.Size(ContentWidth, 0),
                     AutoSize = true
                 };
 
                 inputTextBox = new TextBox
                 {
-                    Location = new System.Drawing.Point(10, 40),
-                    Width = 310
+                    Margin = new Padding(0, ControlSpacing, 0, 0),
+                    Width = ContentWidth
                 };
 
                 okButton = new Button
                 {
                     Text = "OK",
                     DialogResult = DialogResult.OK,
-                    Location = new System.Drawing.Point(160, 75),
+                    Margin = new Padding(0),
+                    // The text box starts empty, so there is no answer to confirm yet.
+                    Enabled = false,
                     Width = 75
                 };
 
@@ -150,19 +169,74 @@
                 {
                     Text = "Annulla",
                     DialogResult = DialogResult.Cancel,
-                    Location = new System.Drawing.Point(245, 75),
+                    Margin = new Padding(ControlSpacing, 0, 0, 0),
                     Width = 75
                 };
 
+                inputTextBox.TextChanged += UpdateOkButton;
+
                 // Enter and Esc trigger OK and Cancel, whose DialogResult closes the modal form.
+                // Enter has no effect while OK is disabled.
                 AcceptButton = okButton;
                 CancelButton = cancelButton;
 
-                Controls.AddRange(new Control[] { promptLabel, inputTextBox, okButton, cancelButton });
-            }
-
-            /// <summary>
-            /// Returns the text as typed, possibly empty, whichever button closed the dialog.
+                Controls.Add(CreateContentPanel(promptLabel));
+            }
+
+            /// <summary>
+            /// Stacks the prompt, the text box and the buttons in one column, so that each row
+            /// starts below the one above it however tall that one is.
+            /// </summary>
+            private TableLayoutPanel CreateContentPanel(Label promptLabel)
+            {
+                var contentPanel = new TableLayoutPanel
+                {
+                    ColumnCount = 1,
+                    RowCount = 3,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Padding = new Padding(ContentPadding)
+                };
+
+                contentPanel.Controls.Add(promptLabel, 0, 0);
+                contentPanel.Controls.Add(inputTextBox, 0, 1);
+                contentPanel.Controls.Add(CreateButtonPanel(), 0, 2);
+
+                return contentPanel;
+            }
+
+            /// <summary>
+            /// Puts OK and Cancel side by side at the right edge of the dialog.
+            /// </summary>
+            private FlowLayoutPanel CreateButtonPanel()
+            {
+                var buttonPanel = new FlowLayoutPanel
+                {
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    WrapContents = false,
+                    Anchor = AnchorStyles.Right,
+                    Margin = new Padding(0, ControlSpacing, 0, 0)
+                };
+
+                // The order of adding is also the tab order: OK first, then Cancel.
+                buttonPanel.Controls.Add(okButton);
+                buttonPanel.Controls.Add(cancelButton);
+
+                return buttonPanel;
+            }
+
+            /// <summary>
+            /// Enables OK only while the text box holds something other than white space.
+            /// </summary>
+            private void UpdateOkButton(object sender, EventArgs e)
+            {
+                okButton.Enabled = inputTextBox.Text.Trim().Length > 0;
+            }
+
+            /// <summary>
+            /// Returns the text as typed, including any spaces around it. After OK it is never
+            /// blank; after Cancel it may be empty or incomplete.
             /// </summary>
             public string GetValue()
             {
